When an early warning is pushed and nobody can be reached, the call still reports success with an empty result and gives no explanation. A caller cannot tell an unknown warning from one with no groups chosen, groups the company does not have, groups without accounts, or accounts without users. Each of these needs a different correction, so the person sending the warning is left guessing. In these cases, please have the push response's Content say, in Chinese, why nothing went out. The success state, the empty Result and all other outcomes should stay as they are.

PushEarlyWarn looks up one RA_EW_WH row and then walks from its groups to accounts to users, with each step nested inside the success of the previous one. The push itself sits in the innermost branch. None of those conditions has an else, so a step that finds nothing simply falls through to the assignment of Result, with result still the empty string it was initialised to.

The existing comments say as much: an unmatched warning ends in MsgState.成功 with an empty Result, and any empty step skips the push. So the behaviour is deliberate, but the information is thrown away. At the point where the method gives up it knows exactly which lookup came back empty, and it tells the caller nothing. The causes call for different remedies: a wrong ID is a client matter, a missing group choice belongs to whoever wrote the warning, and empty groups or unmatched accounts belong to whoever maintains the organisation data.

Content is the natural carrier. The output DTO already has it, and the file's header says every method uses it for the exception text, so readers of these responses already know it as the place for an explanation. Putting the reason into Result would be worse, because an empty Result is what callers get today when nothing is pushed, and someone may well compare against it. Adding a new DTO member would spread a small need across more files.

I also consider switching the state to MsgState.失败 when nobody is reached. It is tempting, but it changes the outcome for every caller that treats 成功 as "the call went through", and a warning without recipients is not necessarily an error. The state therefore remains 成功 and only the explanation is new. The service is created with a parameterless constructor and held in _IPJOAppService, so neither that construction nor the method's signature needs to move.

For the mechanics I keep a local skipReason, empty at the start, and give each nested condition an else that fills it. At most one of those branches can run in a call, so no reason overwrites another. The alternative is to flatten the nesting into early exits, but that would disturb the shared ending where Result and State are set, for no gain in what the caller sees. A common prefix is added once, where Content is assigned, so the individual reasons stay short.

The group step needs two reasons rather than one. GroupList can be empty because the warning has no groups at all, or because the chosen ones do not exist in the company. SellenorList probably holds the IDs parsed from EW_WH_GP, so a zero count separates the first case from the second. In the second case I quote EW_WH_GP as stored, since there are no names to show. Once groups are found, their names say more than their numbers, so the two later reasons list GroupList instead.

Take an EW_WH_ID of "W1" that does not belong to the calling company. Under the present lines the lookup gives null, the whole block is skipped, and the response carries 成功 and an empty Result, with this path never touching Content. Under the new lines State and Result are the same, and Content reads "预警未推送:未找到预警 W1". The wording does not claim the warning exists nowhere, only that it is not found, which fits a lookup that also filters on COMPANY_ID.

Now take a warning whose EW_WH_GP is "3,7", where the groups are named 甲组 and 乙组 but have no accounts. Today that response is indistinguishable from the first one. Afterwards Content reads "预警未推送:预警组别 甲组,乙组 下没有帐户", assuming the names come back in that order. If accounts exist but match no C_USER row, the text ends in "的帐户没有对应的用户" instead.

Two situations keep their present outcome. When at least one user is found, the helper is called exactly as before, skipReason stays empty and Content is not assigned, even if the push returns something other than "ok"; that text already reaches the caller through Result. When an exception is thrown, the catch block is unaffected, because the reason is only copied to Content on the normal path. A push that reaches some groups but not others also stays silent, since the need here is limited to nobody being reached.

Tests should pin down the five reasons separately, each with 成功 and an empty Result, and check that a successful push still gives "true" without a skip text in Content. One thing still has to be checked outside this method: whether any client shows Content as an error whenever it is filled, regardless of State. The header, the method summary and the two comments describing the silent skip also need to mention the reason, otherwise they would tell only half of what happens.

@@ -7,8 +7,9 @@
  * none are given. NewWaring inserts or updates an RA_EW_WH row and an RA_EW_RW row under those
  * IDs, and starts an "EarlyWarning" workflow only when it adds a new RA_EW_RW. PushEarlyWarn reads
  * an RA_EW_WH row by EW_WH_ID, resolves its comma-separated group IDs to user US_CID values and
- * pushes EW_WH_DE and EW_WH_GD to them. Every method catches exceptions, sets MsgState.异常 and
- * returns the exception text in Content.
+ * pushes EW_WH_DE and EW_WH_GD to them. When nobody can be reached it still ends in
+ * MsgState.成功 with an empty Result, and Content says which step found nothing. Every method
+ * catches exceptions, sets MsgState.异常 and returns the exception text in Content.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
 
         /// <summary>
         /// 预警推送消息
+        /// 没有可推送人员时,State仍为成功,Result为空,Content说明未推送的原因
         /// </summary>
         /// <param name="_IPushEarlyWarnDto"></param>
         /// <returns></returns>
@@ -139,10 +141,13 @@
             T_ACCOUNT_GROUP_Service _T_ACCOUNT_GROUP_Service = new T_ACCOUNT_GROUP_Service();
             C_USER_Service _C_USER_Service = new C_USER_Service();
             string result = string.Empty;
+            // Filled only by the branch that finds out that nobody can be pushed to.
+            string skipReason = string.Empty;
             try
             {
                 // The warning must match both EW_WH_ID and CompanyID. If it does not, no push is
-                // made, and the call still ends in MsgState.成功 with an empty Result.
+                // made, and the call still ends in MsgState.成功 with an empty Result and the
+                // reason in Content.
                 RA_EW_WH _RA_EW_WH = _RA_EW_WH_Service.GetOne(o => o.EW_WH_ID == _IPushEarlyWarnDto.EW_WH_ID && o.COMPANY_ID == _IPushEarlyWarnDto.CompanyID);
                 if (_RA_EW_WH != null)
                 {
@@ -163,8 +168,8 @@
                         // The recipients are resolved in steps, each limited to the company. Group
                         // IDs give group names from T_GROUP, those names give account names from
                         // T_ACCOUNT_GROUP, and the accounts, matched on US_CODE, give US_CID
-                        // values from C_USER. If any step comes back empty, the push is skipped
-                        // and result stays empty.
+                        // values from C_USER. If any step comes back empty, the push is skipped,
+                        // result stays empty and skipReason names the step that found nothing.
                         List<string> AccountList = _T_ACCOUNT_GROUP_Service.GetList(o => GroupList.Contains(o.GROUP_NAME) && o.GROUP_COMPANY == _IPushEarlyWarnDto.CompanyID).Select(o => o.ACCOUNT_NAME).ToList();
                         //预警人集合
                         if (AccountList != null && AccountList.Count > 0)
@@ -176,10 +181,32 @@
                                 // US_CID. The helper's returned string becomes result.
                                 result = _PushHelper.PushEarlyWarn(_RA_EW_WH.EW_WH_DE, _RA_EW_WH.EW_WH_GD, userList);
                             }
+                            else
+                            {
+                                skipReason = "预警组别 " + string.Join(",", GroupList) + " 的帐户没有对应的用户";
+                            }
                         }
-
-                    }
-                }
+                        else
+                        {
+                            skipReason = "预警组别 " + string.Join(",", GroupList) + " 下没有帐户";
+                        }
+                    }
+                    else if (SellenorList.Count == 0)
+                    {
+                        skipReason = "预警 " + _RA_EW_WH.EW_WH_ID + " 未选择预警组别";
+                    }
+                    else
+                    {
+                        // No group names are available here, so the stored IDs are quoted.
+                        skipReason = "预警组别 " + _RA_EW_WH.EW_WH_GP + " 在本公司不存在";
+                    }
+                }
+                else
+                {
+                    skipReason = "未找到预警 " + _IPushEarlyWarnDto.EW_WH_ID;
+                }
+                // Content is left alone when a push was made, whatever the helper returned.
+                if (!string.IsNullOrEmpty(skipReason)) _OPushEarlyWarnDto.Content = "预警未推送:" + skipReason;
                 _OPushEarlyWarnDto.Result = result;
                 // Any push result containing "ok" (case-sensitive) is normalised to "true". Any
                 // other text, including the empty string when nothing was pushed, is returned as
